The parameter readers on the web element (the existence check and the int, string and colour getters) each spell out the same test for a missing attribute map or missing key, and the getters then look the key up again to fetch it. Please make the rule for when a parameter counts as present live in one place. Results must stay exactly the same for every caller.

IsExistParam, GetIntParam, GetStringParam and GetColorParam all begin by asking the same question: is m_ParameterList null, and if not, does it contain Key? The three getters write this as two separate early returns, each repeating the reader's own default, and then index the dictionary to get the text. So the rule for a present parameter exists four times, the default is written twice per getter, and a successful read searches the dictionary twice. None of this gives a wrong answer today, but any new reader has to copy the block, and any change to the rule has to be made in four places.

I want one private lookup, TryGetParam, that reports whether the key is there and hands back its text. The null map check lives there, followed by the dictionary's own TryGetValue, which does the test and the fetch together. Each getter then keeps a single line that says what it returns when the parameter is missing: 0, string.Empty or Color.white. IsExistParam becomes the same call with the text ignored.

There are two smaller alternatives. The getters could call IsExistParam and then index the map, which removes the repeated null check but keeps the second lookup. Or the int and colour readers could go through GetStringParam and rely on an empty string falling through to 0 or white. That works, because an empty string has no digits and its length is not 7, but it hides each default behind the parsing rules, and a later change to the parsing could alter what a missing attribute means. I prefer the default to stay explicit beside the lookup.

The point to watch is that TryGetValue sets its out argument to null when the key is absent, even though the helper assigns string.Empty first to cover the null map. GetStringParam therefore must not simply return the out value; it has to check the result and return string.Empty itself. A null Key also behaves as before: with a null map the default comes back, and with a real map TryGetValue throws ArgumentNullException just as ContainsKey does. The public signatures do not move, so the view list code that reads border, href and bgcolor needs no change.

Take a map holding only width set to "12px". GetIntParam for width now passes ContainsKey, indexes the map and keeps the digits "12", giving 12; with the helper it receives "12px" from one lookup and gives 12 as well. GetStringParam for align on that map gives an empty string both ways, and GetColorParam for bgcolor gives white. A test should pin those three results, repeat them with a null map, and assert that the missing string is empty and not null, since that is the one slip this shape invites.

@@ -28,18 +28,23 @@
   }
 
   public bool IsExistParam( string Key ) {
+    string Value;
+    return TryGetParam( Key, out Value );
+  }
+
+  // Every reader looks its key up here. Value is only meaningful when this returns true; for a
+  // missing key TryGetValue leaves it null, so callers return their own default.
+  private bool TryGetParam( string Key, out string Value ) {
+    Value = string.Empty;
     if( m_ParameterList == null ) return false;
 
-    return m_ParameterList.ContainsKey( Key );
+    return m_ParameterList.TryGetValue( Key, out Value );
   }
 
   public int GetIntParam( string Key ) {
 
-    if( m_ParameterList == null ) return 0;
-
-    if( m_ParameterList.ContainsKey( Key ) == false ) return 0;
-
-    var ParamStr = m_ParameterList[Key];
+    string ParamStr;
+    if( TryGetParam( Key, out ParamStr ) == false ) return 0;
     // Only digits are kept, so "12px" gives 12, "-5" gives 5 and "1.5" gives 15; no digits, or too
     // many, fail TryParse and give 0.
     var Temp = new string( ParamStr.Where( a => char.IsDigit( a ) ).ToArray() );
@@ -52,20 +57,16 @@
 
   public string GetStringParam( string Key ) {
 
-    if( m_ParameterList == null ) return string.Empty;
+    string Value;
+    if( TryGetParam( Key, out Value ) == false ) return string.Empty;
 
-    if( m_ParameterList.ContainsKey( Key ) == false ) return string.Empty;
-
-    return m_ParameterList[Key];
+    return Value;
   }
 
   public Color GetColorParam( string Key ) {
 
-    if( m_ParameterList == null ) return Color.white;
-
-    if( m_ParameterList.ContainsKey( Key ) == false ) return Color.white;
-
-    var ParamColor = m_ParameterList[Key];
+    string ParamColor;
+    if( TryGetParam( Key, out ParamColor ) == false ) return Color.white;
     // Only the #RRGGBB form is read, e.g. "#ff8000" gives (1, 128/255, 0); a non-hex character
     // after # makes Convert.ToInt32 throw.
     if( ParamColor.Length != 7 ) return Color.white;
